Every visual object has eight resize handles, one for each corner and edge, and nothing lets an object say that only some of them make sense. An object whose height is fixed still offers top, bottom and corner handles, along with their resize cursors, so users are invited to drag in directions that should not be available.

Let an object be limited to horizontal resizing, vertical resizing, both or neither. Handles that do not fit the limit should be invisible and ignore the mouse. It should be changeable at any time, and objects that set no limit must behave as today.

The header comment states the present behaviour: the canvas carries eight resize handles, one Pivot per corner and edge GrabType, each handle's press, move and release go to hooks, and entering a handle shows a directional cursor. That is fixed for every object. The state kept beside IsNeedHideCursorImage and MouseCaptureControl concerns the cursor and the capture, and none of it says whether a handle is meant to be usable. A subclass that wants only some handles has to work that out for itself.

VisualObjectMarkup, VisualObjectPicture, VisualObjectPopup and VisualObjectSidebar all derive from this class, so the base is the right home for the choice. A sidebar is the obvious candidate for a one-direction limit, though whether it should have one is a product decision. I therefore only provide the setting here and leave every subclass on the default.

The setting could be a list of permitted GrabType values, but that allows odd combinations, such as a usable corner whose neighbouring edges are switched off. What an object really knows is which of its dimensions may change. I model that as a flags enum, ResizeAxes, with None, Horizontal, Vertical and Both, and let the handles follow from it. The enum needs the Flags attribute, hence the System import. It sits next to the class and is public because the AllowedResizeAxes property that exposes it is public.

The mapping from handle to axes is short. Left and Right need Horizontal, Top and Bottom need Vertical, and everything else falls to the default branch and needs Both. A handle is available only when all the axes it needs are allowed, so the test compares the masked value with the needed axes rather than checking for a nonzero result. A nonzero check would keep corners alive on a horizontal-only object, and dragging a corner probably changes both dimensions in the subclasses' own move handlers.

Take Horizontal, whose value is 1. For Left the needed value is 1, the mask gives 1, and the handle stays usable. For Top the needed value is 2, the mask gives 0, and the handle goes away. For LeftTop the needed value is 3 and the mask gives 1, which is not 3, so the corner goes as well. Today the same object has no way to express this, and pointing at its top handle brings up a vertical resize cursor. With the limit set, that handle no longer receives the pointer, so the cursor is never requested.

For the switching itself I considered Visibility first. The subclasses probably use it, on the pivots or on something around them, to show handles only while an object is selected. If the base wrote Visible whenever an axis became allowed, handles could pop up on an unselected object, and a subclass showing its handles could bring back one that should be off. IsHitTestVisible and Opacity are independent of that: a forbidden handle is transparent and lets the mouse through to whatever lies beneath it, whatever Visibility says. It still has to be checked that no subclass drives those two properties on a pivot, since allowing an axis again sets them to true and 1.

Another route is to return early from the mouse handlers for a forbidden handle. I decide against it because they are virtual: an override that does not call the base would slip past the check, and the handle would still be drawn. Stopping the input at the element covers every override at once and leaves the handlers and UpdatePivotCursor as they are.

The backing field starts at Both, and the setter returns at once when the value does not change. An object that never touches the property therefore has nothing written to its pivots, and one that assigns Both at the start gets the same result. When the value does change, all the handles are recalculated, so going from Horizontal back to Both restores the vertical edges and the corners without remembering the earlier state. If there are no pivots, which is the case for an object built without a controller, the setter keeps the value and returns without touching any handle.

The awkward moment is a change in the middle of a drag. Making the captured handle unavailable to hit testing may end its capture, and the subclass probably expects to see the release itself. I do not try to postpone the update, since that would need a hook into release handling that the subclasses override. The property's comment asks callers to set it between drags instead.

Tests should pin down the four values: Both leaves eight handles available, Horizontal leaves Left and Right, Vertical leaves Top and Bottom, and None leaves nothing. For each forbidden handle they should check both that IsHitTestVisible is false and that Opacity is 0. One further case should switch from None to Both and expect every handle back, and another should set a limit on an object that has no pivots and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Abstract canvas for a visual object with eight resize handles, one Pivot with its own
- * PivotPresenter for each corner and edge GrabType. The constructor routes every handle's press,
+ * PivotPresenter for each corner and edge GrabType. AllowedResizeAxes decides which of them can
+ * be used, and by default all eight can. The constructor routes every handle's press,
  * move and release events to virtual hooks that are empty here and left for subclasses. It also
  * routes enter and leave to handlers that manage the marking control's cursor image. Entering a
  * handle shows a directional resize cursor taken from the controller's cursor set. Leaving hides
  * the image unless that handle holds mouse capture. Subclasses render themselves through Draw.
  */
+using System;
 using System.Collections.Generic;
 using Calmeno.Editor.Controls.MarkingControl;
 using Calmeno.Editor.Controls.MarkingControl.Tools;
@@ -18,6 +20,18 @@
 
 namespace Calmeno.Editor.Controls.VisualObjects.VisualObject
 {
+    /// <summary>
+    /// Axes along which a visual object may be resized with its handles.
+    /// </summary>
+    [Flags]
+    public enum ResizeAxes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public abstract class VisualObjectBase : Canvas
     {
         //layout size of a VisualObject
@@ -35,6 +49,25 @@
         /// Set to false on entering a pivot and to true on leaving one.
         /// </summary>
         protected bool IsNeedHideCursorImage;
+
+        private ResizeAxes _allowedResizeAxes = ResizeAxes.Both;
+
+        /// <summary>
+        /// Axes the user may resize along. Handles that need any other axis are invisible and
+        /// ignore the mouse. Set it between drags, not while a handle is held.
+        /// </summary>
+        public ResizeAxes AllowedResizeAxes
+        {
+            get { return _allowedResizeAxes; }
+            set
+            {
+                if (_allowedResizeAxes == value)
+                    return;
+
+                _allowedResizeAxes = value;
+                UpdatePivotsAvailability();
+            }
+        }
 
         //this is needed for MouseMove events of the object(MouseMove event when a mouse button just pressed down is captured)
         protected FrameworkElement MouseCaptureControl;
@@ -113,6 +146,39 @@
         }
         #endregion
 
+        #region Resize axes
+        private static ResizeAxes GetNeededAxes(GrabType grabType)
+        {
+            switch (grabType)
+            {
+                case GrabType.Left:
+                case GrabType.Right:
+                    return ResizeAxes.Horizontal;
+                case GrabType.Top:
+                case GrabType.Bottom:
+                    return ResizeAxes.Vertical;
+                default:
+                    return ResizeAxes.Both;
+            }
+        }
+
+        private void UpdatePivotsAvailability()
+        {
+            // An object built without a controller has no pivots.
+            if (Pivots == null)
+                return;
+
+            foreach (var pivot in Pivots.Values)
+            {
+                var neededAxes = GetNeededAxes(pivot.GrabType);
+                var isAvailable = (_allowedResizeAxes & neededAxes) == neededAxes;
+                // Visibility is left alone so that derived objects can show and hide pivots freely.
+                pivot.IsHitTestVisible = isAvailable;
+                pivot.Opacity = isAvailable ? 1 : 0;
+            }
+        }
+        #endregion
+
         #region Updating anykind of stuff(cursor)
         protected virtual void UpdatePivotCursor(Pivot pivot)
         {
